The remainder calculations only report the length of the final cycle. Whatever comes before that cycle is dropped, and so is the way an exact division runs out to zero. For 1/12 in base 10, the class says "period 1", but the two digits that come before the repeating 3 are lost. So are the remainders that produce them. Please expose the length of this non-periodic part (the antépériode) for a given dividend, and the remainders that make it up. Also provide an analysis that groups the dividends 1..n-1 by antépériode length, in the same way the existing analyses group periods.

Everything goes through the private `Periode`. It follows the remainders of the dividend. Each new remainder goes into `gi_Suite`, and its rank from 1 goes into `gi_Rang`. The loop stops when the remainder is 0 or has been seen before. At that point `li_Debut` is the index in `gi_Suite` where the cycle starts, or -1 for an exact division. The function returns `li_n - li_Debut`, or 0.

The information I need is already there. When there is a cycle, `li_Debut` is exactly the number of remainders before it. When the division is exact, `li_n` is the number of remainders followed before reaching 0. Both are thrown away the moment `Periode` returns. The public methods only expose the period, and `GetPeriodeInfini` copies only the cycle into `Chiffre`.

Take n = 12, base 10, dividend 1. The remainders are 1, then 10, then 100 mod 12 = 4, then 40 mod 12 = 4 again. So `gi_Suite` holds 1, 10, 4. The repeated 4 has rank 3, which gives `li_Debut` = 2, and the period is 3 − 2 = 1. Today a caller gets 1 and `Chiffre` = {4, 4}. The fact that two remainders (1 and 10) come before the cycle is lost.

The same holds for an exact division. Dividend 3 over 12 gives the remainders 3, then 30 mod 12 = 6, then 60 mod 12 = 0. The period is 0, with no trace of the two steps it took to finish.

I want the smallest addition that keeps every current result intact. `Periode` will record the antépériode in a new public field `AntePeriode`. Its value is `li_n` when `li_Debut` is negative, and `li_Debut` otherwise. This is set right after `li_Debut` is computed, before the cleanup loop resets `gi_Rang`, and `gi_Suite` still holds the order. I considered adding a second out parameter to `Periode` instead. That would force `GetPerDiv1` and every future caller to declare a variable it ignores. The class already exposes the state of its last calculation through public fields (`Chiffre`, `ComptPer`, `LngPer`), so a field fits the existing style. A side effect is that `GetPerDiv1` also updates `AntePeriode`. That is harmless, because the field describes "the last sequence followed", and its comment will say so.

For the remainders themselves, `GetPeriodeInfini` is the natural place. It already copies the cycle out of `gi_Suite` into `Chiffre`. It will now also copy the first `AntePeriode` entries into a new array `Ante`. I mirror the `Chiffre[p] == Chiffre[0]` convention: `Ante[a]` holds the remainder that follows the prefix. That is `Chiffre[0]` when there is a cycle, and 0 for an exact division. A caller can then draw the prefix and see where it joins the loop without special cases.

This write must come after `Chiffre[0]` has been filled, so it goes after the `Chiffre[li_Per]` line. For n = 12 and dividend 1, the new result is `Ante` = {1, 10, 4} with `AntePeriode` = 2. `Chiffre` stays {4, 4} and the return stays 1. For n = 7 and dividend 1, the period is still 6, and `AntePeriode` is 0 with `Ante[0]` = `Chiffre[0]` = 1.

`Ante` has to grow with the other buffers. `Taille` reallocates `gi_Rang`, `gi_Suite` and `Chiffre` to `pi_Nombre + 1` when the number outgrows them, so `Ante` goes in the same block. The size is sufficient. The nonzero remainders in a sequence are distinct, so `li_n` is at most n − 1 and `AntePeriode` is at most n − 1. The sentinel index `Ante[AntePeriode]` is therefore always inside an array of n + 1. The initial allocation uses `GraphNb.MAX_NB + 1`, like its neighbours.

For a caller who only wants the number, `GetAntePeriode(n, b, d)` parallels `GetPerDiv1`. It runs `Periode`, ignores the period and returns `AntePeriode`. A dividend that is a multiple of n leaves the remainder 0 immediately, so `li_n` is 0 and the antépériode is 0. That matches an integer quotient with no digits after the point.

For the grouping, I follow `InvisibleNombreAnalyse` deliberately. It counts into a local array indexed by length, then compacts the non-empty entries into `LngPer`/`ComptPer` and returns the number of lines. The display code probably already knows how to draw that shape. The new `InvisibleAnteAnalyse(n, b)` does the same over the dividends 1..n−1, using `GetAntePeriode`. The local counter has size n, which is enough because the antépériode never exceeds n − 1.

I did not try to fold this into `Cycles`. That loop marks remainders as it goes and skips any tail it has already seen. It therefore never measures the full prefix of each dividend, so it cannot give per-dividend lengths without reworking its marking. Calling `Periode` per dividend costs O(n²), the same cost `InvisibleNombreAnalyse` already accepts.

The class summary gets one more sentence defining the antépériode, since it is where the period conventions are stated. Nothing existing changes meaning. `GetPeriodeInfini` still returns the period and fills `Chiffre` as before. `GetPerDiv1`, `GetTotalPeriode`, `InvisibleAnalyse` and the other analyses are untouched. The tests' expectations of `Chiffre` for 7/10/1, and of the analyses for 13 and 7, are unaffected.

Tests should pin down the new values with concrete cases:
- `GetAntePeriode(12, 10, 1)` is 2, and after `GetPeriodeInfini(12, 10, 1)`, `Ante` starts {1, 10, 4}.
- `GetAntePeriode(12, 10, 3)` is 2 for the exact 0.25, and `GetAntePeriode(12, 10, 6)` is 1 for 0.5.
- `GetAntePeriode(7, 10, 1)` is 0.
- `GetAntePeriode(12, 10, 12)` is 0.
- For `InvisibleAnteAnalyse(12, 10)`, the counts over all lines add up to 11.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Calculs sur les restes de dividende/Nombre en base Base : r0 = d mod n, r(k+1) = r(k).b mod n.
 	/// Une division juste a la période 0, sinon la période est la longueur du cycle final.
+	/// L'antépériode est le nombre de restes qui précèdent ce cycle, ou qui précèdent 0 si la division est juste.
 	/// </summary>
 	public class Nombres
 	{
@@ -17,6 +18,10 @@
 		public int[] LngPer = new int[GraphNb.MAX_NB + 1];
 		// Le cycle de la dernière période calculée, Chiffre[p] == Chiffre[0].
 		public int[] Chiffre = new int[GraphNb.MAX_NB + 1];
+		// Antépériode de la dernière suite suivie.
+		public int AntePeriode;
+		// Les restes avant le cycle de la dernière période calculée, Ante[a] == Chiffre[0] (0 si juste).
+		public int[] Ante = new int[GraphNb.MAX_NB + 1];
 		// Rang (1..) de chaque reste dans la suite en cours, remis à 0 après usage.
 		private int[] gi_Rang = new int[GraphNb.MAX_NB + 1];
 		private int[] gi_Suite = new int[GraphNb.MAX_NB + 1];
@@ -28,6 +33,7 @@
 				gi_Rang = new int[pi_Nombre + 1];
 				gi_Suite = new int[pi_Nombre + 1];
 				Chiffre = new int[pi_Nombre + 1];
+				Ante = new int[pi_Nombre + 1];
 			}
 		}
 
@@ -54,6 +60,8 @@
 				li_Reste = Suivant(li_Reste, pi_Base, pi_Nombre);
 			}
 			li_Debut = (li_Reste == 0) ? -1 : gi_Rang[li_Reste] - 1;
+			// Avant le cycle il y a li_Debut restes ; une division juste les parcourt tous avant 0.
+			AntePeriode = (li_Debut < 0) ? li_n : li_Debut;
 			for (int li_i = 0; li_i < li_n; li_i++)
 				gi_Rang[gi_Suite[li_i]] = 0;
 			return (li_Debut < 0) ? 0 : li_n - li_Debut;
@@ -66,6 +74,9 @@
 			for (int li_i = 0; li_i < li_Per; li_i++)
 				Chiffre[li_i] = gi_Suite[li_Debut + li_i];
 			Chiffre[li_Per] = (li_Per == 0) ? 0 : Chiffre[0];
+			for (int li_i = 0; li_i < AntePeriode; li_i++)
+				Ante[li_i] = gi_Suite[li_i];
+			Ante[AntePeriode] = (li_Per == 0) ? 0 : Chiffre[0];
 			return li_Per;
 		}
 
@@ -73,6 +84,17 @@
 		{
 			int li_Debut;
 			return Periode(pi_Nombre, pi_Base, 1, out li_Debut);
+		}
+
+		/// <summary>
+		/// Le nombre de restes de pi_Dividende avant le cycle, soit les chiffres non périodiques ;
+		/// pour une division juste, le nombre de chiffres avant de tomber sur 0.
+		/// </summary>
+		public int GetAntePeriode(int pi_Nombre, int pi_Base, int pi_Dividende)
+		{
+			int li_Debut;
+			Periode(pi_Nombre, pi_Base, pi_Dividende, out li_Debut);
+			return AntePeriode;
 		}
 
 		/// <summary>
@@ -158,6 +180,28 @@
 			return li_Lignes;
 		}
 
+		/// <summary>
+		/// Répartit les dividendes 1..n-1 selon leur antépériode : LngPer[i] une longueur, ComptPer[i]
+		/// le nombre de dividendes qui l'ont. Renvoie le nombre de lignes.
+		/// </summary>
+		public int InvisibleAnteAnalyse(int pi_Nombre, int pi_Base)
+		{
+			int[] li_Compte = new int[pi_Nombre];
+			int li_Lignes = 0;
+			Array.Clear(ComptPer, 0, ComptPer.Length);
+			Array.Clear(LngPer, 0, LngPer.Length);
+			for (int li_d = 1; li_d < pi_Nombre; li_d++)
+				li_Compte[GetAntePeriode(pi_Nombre, pi_Base, li_d)]++;
+			for (int li_Ante = 0; li_Ante < pi_Nombre; li_Ante++)
+				if (li_Compte[li_Ante] != 0)
+				{
+					LngPer[li_Lignes] = li_Ante;
+					ComptPer[li_Lignes] = li_Compte[li_Ante];
+					li_Lignes++;
+				}
+			return li_Lignes;
+		}
+
 		public Point GetPeriodeReste(int pi_Nombre, int pi_Base, int pi_Dividende)
 		{
 			int li_Per = GetPeriodeInfini(pi_Nombre, pi_Base, pi_Dividende);
